The network burst display is meant to show one selected array, but its view model only hands out the bursts of all arrays together, plus an index. Whoever shows them has to pick out the selected array, cope with arrays that have no bursts yet, and notice new bursts in a collection that never changes identity. The view model should offer the bursts of the selected array and the most recent one directly, and announce when they change, whether through a new burst, another array or clearing. Changed display settings and parameters should be announced too. Existing members keep working.

The class summary promises the network burst parameters of the selected array, yet the state does not quite deliver that. ParameterData is a dictionary from array index to a list of bursts, and ArrayIndex is a bare number beside it. Nothing joins the two. A display that wants the bursts of the selected array has to do the lookup itself, and it has to redo it whenever either the index or the dictionary is announced as changed.

The announcement is weak as well. AppendParameterData adds to a list inside the dictionary and then calls OnChanged for ParameterData, but the property still returns the same dictionary, and the list inside is the same list too. A plain WPF binding that reads a property again and gets the same reference normally has nothing to update. So a display probably needs code of its own to show a new burst, and I would rather have the view model provide a value that really changes.

My plan is a read-only list, ShownBursts, holding the bursts of the array at ArrayIndex, and LatestBurst, the last entry of that list. The list is a fresh copy each time the content changes, so a binding sees a new reference along with the notification. LatestBurst is derived from the same list and needs no storage of its own, which means the two cannot drift apart.

The obvious alternative is an ObservableCollection that is filled in place. It would save the copying, but WPF collection views object when such a collection is modified away from the thread that owns the view. Bursts come from the analyzer, which calls AppendParameterData directly, and I have not confirmed which thread that happens on. Replacing an immutable snapshot and raising a property change avoids that dependency. The price is one array copy per burst in the shown array, which should be acceptable because network bursts are probably far rarer than single samples.

Another option is to change ParameterData itself, for example to hand out a new dictionary each time. I leave it alone because it is public and the display may already read it by index. It keeps its type, its content and its notification, and the new properties sit next to it.

Take array 0 as shown and append burst a with Hwid 0, then b with Hwid 1, then c with Hwid 0. Today the dictionary ends up with a and c under 0 and b under 1, and ParameterData is announced three times, with no hint about which array was affected. With the new code the dictionary and those three announcements are the same, while ShownBursts goes from empty to a, stays at a when b arrives, and becomes a and c at the end. LatestBurst is then c. The two new properties are announced for a and for c only.

Now call SetLayout with 1 on that state. Today only ArrayIndex changes and is announced. In the new version ShownBursts becomes the single burst b and LatestBurst becomes b, both announced after ArrayIndex. Call it with 5, an array without any burst, and the dictionary has no key 5, so reading it by index would throw a KeyNotFoundException. ShownBursts is simply empty there, and LatestBurst falls back to the default value. No empty entry is created in ParameterData by looking.

The starting state needs care too. ArrayIndex is 0 until SetLayout is called, so bursts of array 0 count as shown from the beginning. That follows from the index the view model already reports, and I see no reason to add a separate state for nothing selected. The list starts as an empty array rather than null, so a display can bind to it before the first burst without a special case.

SetLayout today only stores a number. Once it copies a list out of the dictionary, it could run while AppendParameterData is inserting into the same dictionary, if the user switches arrays on the interface thread during a recording. That would be a hazard I introduce, so appending, switching and clearing take a common lock around the collections. The notifications are raised after the lock is released, so that a handler which calls back or waits for another thread does not do so while holding it. Code that enumerates ParameterData directly is no better protected than before.

ClearAllData has to empty the snapshot as well, otherwise the display would keep old bursts while the dictionary is empty. The offline analyzer clears this view model directly, so this path matters there. ArrayIndex stays as it is after clearing, as it does today, so the next burst of the same array shows up without another SetLayout. The existing notifications for ParameterData and AggregatedData keep their order, and those for the shown bursts come after them.

SetDisplaySettings has a related gap: it replaces Settings and AnalyzerParameters without announcing either, whereas SetLayout does announce its index. Since the parameters decide which values of the shown bursts appear, a display that binds to them would keep the old choice. I announce both once both are assigned, so a handler never sees new settings paired with old parameters. Handlers that react to every property change will get these extra calls, which is worth a quick check in the control.

The aggregated values are a different matter. Their comment speaks of an array, not the one shown, and they are held as a single object. To keep them per array I would have to know which array a given set belongs to, and neither this property nor its comment tells me. Guessing that they belong to ArrayIndex would be wrong whenever another array was analysed last. I leave AggregatedData untouched and word the class summary so that it does not claim more.

Tests should pin down the sequence above: the content of ShownBursts and LatestBurst after each append, after switching to 1 and after switching to 5. They should check that a list taken before an append keeps its old length, since that is what makes the new reference meaningful. Recording property names would confirm that a burst of a hidden array announces ParameterData only, and that SetDisplaySettings announces both of its properties. A last case clears the data, expects an empty list and an unchanged ArrayIndex, then appends again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BranelorDisplayControls.Common;
 using GalteLio.Parameter;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// View model of the display of the network burst parameters of the selected array: the network bursts
-    /// found and the values aggregated over them.
+    /// found in it and the latest of them. Also holds the network bursts of all arrays and the values
+    /// aggregated over the network bursts of an array.
     /// </summary>
     public class NetworkBurstAnalyzerParameterDisplayViewModel : DisplayViewModelBase
     {
+        private readonly object burstsLock = new object();
         private BurstAnalyzerAggregatedData aggregatedData;
+        private IReadOnlyList<BurstAnalyzerData> shownBursts = new BurstAnalyzerData[0];
 
         /// <summary>
         /// Creates the view model without settings (to preview the control).
@@ -51,6 +55,23 @@
         public Dictionary<int, List<BurstAnalyzerData>> ParameterData { get; private set; }
 
         /// <summary>
+        /// Gets the network bursts of the array shown, in the order they were added; empty if there are none.
+        /// The list is replaced, never modified, when the network bursts shown change.
+        /// </summary>
+        public IReadOnlyList<BurstAnalyzerData> ShownBursts
+        {
+            get { return shownBursts; }
+        }
+
+        /// <summary>
+        /// Gets the network burst added last to the array shown; the default value if there is none.
+        /// </summary>
+        public BurstAnalyzerData LatestBurst
+        {
+            get { return shownBursts.LastOrDefault(); }
+        }
+
+        /// <summary>
         /// Gets the values aggregated over the network bursts of an array; null before the first network burst.
         /// </summary>
         public BurstAnalyzerAggregatedData AggregatedData
@@ -67,6 +88,8 @@
         {
             Settings = settings;
             AnalyzerParameters = analyzerParameters;
+            OnChanged(nameof(Settings));
+            OnChanged(nameof(AnalyzerParameters));
         }
 
         /// <summary>
@@ -75,8 +98,14 @@
         /// <param name="arrayIndex">index of the array</param>
         public void SetLayout(int arrayIndex)
         {
-            ArrayIndex = arrayIndex;
+            lock (burstsLock)
+            {
+                ArrayIndex = arrayIndex;
+                shownBursts = CopyBursts(arrayIndex);
+            }
+
             OnChanged(nameof(ArrayIndex));
+            OnShownBurstsChanged();
         }
 
         /// <summary>
@@ -85,14 +114,28 @@
         /// <param name="analyzerData">the network burst; its ID is the array index</param>
         public void AppendParameterData(BurstAnalyzerData analyzerData)
         {
-            if (!ParameterData.TryGetValue(analyzerData.Hwid, out var bursts))
+            bool isShown;
+            lock (burstsLock)
             {
-                bursts = new List<BurstAnalyzerData>();
-                ParameterData[analyzerData.Hwid] = bursts;
+                if (!ParameterData.TryGetValue(analyzerData.Hwid, out var bursts))
+                {
+                    bursts = new List<BurstAnalyzerData>();
+                    ParameterData[analyzerData.Hwid] = bursts;
+                }
+
+                bursts.Add(analyzerData);
+                isShown = analyzerData.Hwid == ArrayIndex;
+                if (isShown)
+                {
+                    shownBursts = CopyBursts(ArrayIndex);
+                }
             }
 
-            bursts.Add(analyzerData);
             OnChanged(nameof(ParameterData));
+            if (isShown)
+            {
+                OnShownBurstsChanged();
+            }
         }
 
         /// <summary>
@@ -110,10 +153,35 @@
         /// </summary>
         public void ClearAllData()
         {
-            ParameterData.Clear();
+            lock (burstsLock)
+            {
+                ParameterData.Clear();
+                shownBursts = CopyBursts(ArrayIndex);
+            }
+
             aggregatedData = null;
             OnChanged(nameof(ParameterData));
             OnChanged(nameof(AggregatedData));
+            OnShownBurstsChanged();
+        }
+
+        /// <summary>
+        /// Copies the network bursts found so far in an array. Call it with the lock held.
+        /// </summary>
+        /// <param name="arrayIndex">index of the array</param>
+        /// <returns>the network bursts; empty if there are none</returns>
+        private IReadOnlyList<BurstAnalyzerData> CopyBursts(int arrayIndex)
+        {
+            return ParameterData.TryGetValue(arrayIndex, out var bursts) ? bursts.ToArray() : new BurstAnalyzerData[0];
+        }
+
+        /// <summary>
+        /// Announces that the network bursts of the array shown changed.
+        /// </summary>
+        private void OnShownBurstsChanged()
+        {
+            OnChanged(nameof(ShownBursts));
+            OnChanged(nameof(LatestBurst));
         }
     }
 }
